The save-preferences dialog offers each choice as one short label and nothing more. A user who picks one of the reset choices is not told that the changes just made are dropped, or that the default for new projects may be overwritten as well. That only becomes clear after OK, when it is too late.

The dialog should say in plain words what the currently selected choice will do, both when it opens and whenever the selection changes. Screen reader users should get the same explanation. The choices, the preselected one and what callers get back must stay as they are.

The dialog builds its radio buttons in a loop from an array of labels, gives each one a Tag with the matching PreferencesSaveActions value, and checks the UpdateProject button. Short of pressing Help, the label is the only thing a user has to go on. Nothing in the form reacts when the selection moves, so the window looks the same whichever choice is checked, apart from the dot.

That is thin for the last two labels. "Reset this project to the default" does not say what happens to the changes the user has just made, and "Reset this project and the default to the original settings" mentions only in passing that a default the user may have tuned goes away too. Both sit in the same list as the harmless choices and look just like them. The user needs the consequence spelled out before pressing OK.

I considered a confirmation box after OK for the reset choices. It would interrupt people who know what they want, and it would put a second modal window inside a flow that callers treat as one step. The preferences dialog opens this form, returns if Result is Cancel, and otherwise reads Action. Tests also press OK on this form by its caption, so an extra prompt could leave such a test waiting if it ever picked a reset. An explanation inside the form avoids all that and helps for every choice, not just two.

Longer radio labels are the other obvious route. Each button is a single line 356 pixels wide in a 26 pixel step, so a full sentence would be cut off, or every row would have to grow. One shared text below the group needs room for only one explanation at a time, and the list stays quick to scan. A tooltip would need less room still, but it has to be discovered, and keyboard users would hardly ever see it.

For the wording I put a second array, descriptions, right beside labels, in the same order. The loop already uses the index for the name, text, Tag and location, so the description comes from the same i. If someone adds a label and forgets its description, indexing descriptions throws in the constructor the first time the dialog is created. I prefer that to a choice that silently has no explanation. The comment above the array allocation now says that a new label needs a description as well as an enum member.

Each button keeps its description in AccessibleDescription. That gives assistive technology the text on the control that has focus, which matters because a label that changes elsewhere in a window is generally not announced. It also means the change handler needs no lookup: it reads the text back from the button that raised the event, and what is displayed and what is exposed cannot drift apart.

CheckedChanged fires for both buttons when the selection moves, once for the one losing the check and once for the one gaining it. The handler therefore copies the text only when the sender is checked, and the result does not depend on which event arrives first. The handlers are attached in the loop and lblDescription is created before UpdateProject is checked, so the existing preselection fills in the first explanation by itself. No separate initial assignment is needed.

Two examples show the difference. On opening, the present form checks UpdateProject and shows nothing beyond the group and the three buttons. With the new lines, the same assignment raises CheckedChanged and the text reads "The changes are saved in this project. The default for new projects stays as it is." If the user then selects the last choice, index 4, the present form only moves the dot. The new one says that the changes are dropped and that both this project's preferences and the default are replaced by the original settings.

The layout has to make room. The group ends at 166 and the buttons start at 176, so there is no space between them for text. I place a label at 174 with a height of 46, enough for the two lines I expect the longest description to take at the usual dialog font. Its lower edge is at 220, so the buttons move from 176 to 228 and the client height from 214 to 266. The buttons end at 254, which keeps the 12 pixel margin that exists below them today. Their names, captions and horizontal positions do not change.

The descriptions make promises about code that lives elsewhere. From the labels I infer that the reset choices discard the pending changes, and that is probably how the preferences dialog handles the stored action, but the wording still has to be checked against that handling before it ships. The dialog itself only reports a choice, and neither Result nor Action is affected by the new text.

A test should construct the form and check that lblDescription is not empty and equals the AccessibleDescription of the checked button. It should then check each radio button in turn and expect the text to follow, with five distinct texts in all. It is also worth asserting that selecting a choice and pressing OK still yields the Action in that button's Tag, so that the explanation never becomes a reason for the returned value to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog in code with five radio choices for what to do with preference changes. Each
  * button's Tag holds its index cast to PreferencesSaveActions, so the order of the labels must
- * match the order of that enum. OK copies the checked button's Tag into Action, sets Result and
+ * match the order of that enum. A text below the choices says what the checked one does, so the
+ * effect can be read before OK. OK copies the checked button's Tag into Action, sets Result and
  * DialogResult to OK, and closes. Cancel sets Result to Cancel and leaves Action at its start
  * value. Callers read Result and Action after the dialog closes.
  */
@@ -24,6 +25,11 @@
         /// relies on that to preselect UpdateProject.
         /// </summary>
         private readonly RadioButton[] _options;
+        /// <summary>
+        /// Shows what the checked option does. Option_CheckedChanged keeps it in step with the
+        /// selection.
+        /// </summary>
+        private readonly Label lblDescription;
         private readonly Button btnOK;
         private readonly Button btnCancel;
         private readonly Button btnHelp;
@@ -45,7 +51,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 214);
+            ClientSize = new Size(400, 266);
 
             var group = new GroupBox { Text = "Apply the changes to", Location = new Point(12, 8), Size = new Size(376, 158) };
             string[] labels =
@@ -56,8 +62,22 @@
                 "Reset this project to the default",
                 "Reset this project and the default to the original settings"
             };
+            // One description per label, in the same order.
+            string[] descriptions =
+            {
+                "The changes made in the preferences dialog are dropped. " +
+                    "This project and the default stay as they are.",
+                "The changes are saved in this project. " +
+                    "The default for new projects stays as it is.",
+                "The changes are saved in this project " +
+                    "and replace the default that new projects start with.",
+                "The changes are dropped, and this project's preferences " +
+                    "are replaced by the default for new projects.",
+                "The changes are dropped, and both this project's preferences " +
+                    "and your default are replaced by the original settings."
+            };
             // Sized from the labels, so adding a label adds a button and a Tag value one past the
-            // last; the enum needs a member for it.
+            // last; the enum needs a member for it, and descriptions needs an entry.
             _options = new RadioButton[labels.Length];
             for (int i = 0; i < labels.Length; i++)
             {
@@ -66,19 +86,29 @@
                     Name = "rbAction" + i,
                     Text = labels[i],
                     Tag = (PreferencesSaveActions)i,
+                    AccessibleDescription = descriptions[i],
                     Location = new Point(12, 22 + i * 26),
                     Size = new Size(356, 24)
                 };
+                _options[i].CheckedChanged += Option_CheckedChanged;
                 group.Controls.Add(_options[i]);
             }
+            // Created before an option is checked below, because checking it fills in the text.
+            lblDescription = new Label
+            {
+                Name = "lblDescription",
+                AutoSize = false,
+                Location = new Point(12, 174),
+                Size = new Size(376, 46)
+            };
             // Indexing by the enum value works only while a button's position in the array equals
             // its enum value.
             _options[(int)PreferencesSaveActions.UpdateProject].Checked = true;
 
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(151, 176), Size = new Size(75, 26) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(232, 176), Size = new Size(75, 26) };
-            btnHelp = new Button { Name = "btnHelp", Text = "Help", Location = new Point(313, 176), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { group, btnOK, btnCancel, btnHelp });
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(151, 228), Size = new Size(75, 26) };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(232, 228), Size = new Size(75, 26) };
+            btnHelp = new Button { Name = "btnHelp", Text = "Help", Location = new Point(313, 228), Size = new Size(75, 26) };
+            Controls.AddRange(new Control[] { group, lblDescription, btnOK, btnCancel, btnHelp });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -87,6 +117,17 @@
             btnCancel.Click += (s, e) => { Result = DialogResult.Cancel; Close(); };
             // The topic comes from App.HelpTopics under HelpID.Dialog_PreferencesSave.
             btnHelp.Click += (s, e) => Help.ShowHelp(this, App.HelpFile, HelpNavigator.Topic, App.HelpTopics[HelpID.Dialog_PreferencesSave]);
+        }
+
+        /// <summary>
+        /// Shows the description of the option that has just been checked.
+        /// </summary>
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised for the option that loses the check, which must not set the text.
+            var option = (RadioButton)sender;
+            if (option.Checked)
+                lblDescription.Text = option.AccessibleDescription;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
